When the export model holds several projects, the Admindaten element always describes the first one, and every other project is silently ignored. An export meant for a different Liegenschaft therefore carries the wrong administrative data, and the calling code cannot influence this. A caller should be able to say, by Liegenschaftsnummer, which project the Admindaten are built from. Whitespace around the number should not matter. If the number fits no project, or more than one, the export must stop with a clear error instead of guessing. Without a number, or with a blank one, the first project is used as today.

GetAdmindaten takes no argument and picks its source with m_model.Projects.First(). The comment above that call says outright that any further projects are ignored. For a model with one project this is fine. With two or more, the result depends only on the order of Projects, and a caller who needs another project has no way to ask for it. The output looks complete either way, so the mismatch is easy to miss.

The natural key for the choice is PRJ_ObjectNumber, because that is the value exported as Liegenschaftsnummer. A position in Projects would be simpler to implement, but it would tie callers to an ordering that nothing here guarantees. A number is also something a user can recognise in the finished file.

I want the number as an argument of the method, not of the constructor. The constructor only fetches the model, and the model is then read on each GetAdmindaten call, so one creator can serve different projects without holding any selection state. The export handler creates the class with just a context and calls GetAdmindaten() without arguments. I keep that signature and let it delegate with null, so the handler compiles as before and still gets the first project. Nothing passes a number yet, so connecting this to a user setting is a separate step in the handler.

Null, empty and whitespace-only numbers all mean that no selection was made. An unset option probably arrives as one of these, and falling back to the first project matches the present behaviour. The consequence is that a project without a number of its own cannot be requested by number. I accept that, since there is nothing to identify it by, and the parameter documentation states what a blank value does.

For the comparison I trim both sides and then use plain string equality, which is case-sensitive. Stray spaces in a typed number should not make the lookup fail, whereas ignoring case could merge two numbers that someone meant to keep apart. PRJ_ObjectNumber can be null, so the filter checks for that before it trims.

Take a model whose projects have the numbers "4711" and "4712 ", in that order. Today the only possible call returns the Admindaten of "4711". With the new lines, GetAdmindaten() and GetAdmindaten(" ") still return those, while GetAdmindaten("4712") trims the stored value, finds exactly one match and uses the second project. GetAdmindaten("4713") matches nothing and throws an InvalidOperationException that names the number. Falling back to the first project there would recreate the very problem I am solving, only better hidden.

Duplicates need the same care. If two projects both carry "4711", taking the first match would again be a silent guess, so I collect all matches and throw when there is more than one. I use InvalidOperationException for both failures because First() already throws that type for a model without projects, and a caller then has a single exception type to handle. First() still runs before the lookup, so an empty model fails in the same way whether or not a number is given. Throwing the exception by its short name requires the System namespace to be imported. The opening comment of the file and the one above First() both describe the first project as the only source, so they have to be corrected as well.

Tests should use a model with at least two projects. They should pin down that the call without arguments and the call with a blank number both use the first project, and that a number belonging to the second project selects it, with and without surrounding spaces. They should also check that an unknown number and a duplicated number each throw InvalidOperationException. One project with a null PRJ_ObjectNumber belongs in that model too, to show that the lookup passes over it safely.

@@ -1,5 +1,6 @@
 /*
- * Builds the IsyBau Admindaten element from the first project of the export model. The
+ * Builds the IsyBau Admindaten element from one project of the export model. A caller may ask
+ * for the project with a given Liegenschaftsnummer; without one, the first project is used. The
  * Liegenschaft fields are always filled. The Verwaltung block is attached only when it holds
  * something, and Geometrie only when CRSHoehe text is present. The model is fetched once in the
  * constructor and read on each GetAdmindaten call.
@@ -7,6 +8,7 @@
 using TORLATIX.ValvaRia.DataExchange.Base.Infrastructure;
 using TORLATIX.ValvaRia.DataExchange.Standards.IsyBauCommon.Entities.IdentifikationXml;
 using TORLATIX.ValvaRia.DataExchange.Standards.IsyBauCommon;
+using System;
 using System.Linq;
 
 namespace TORLATIX.ValvaRia.DataExchange.Standards.IsyBau2006.ExportHandlers.Creators
@@ -20,14 +22,52 @@
             m_model = context.GetValvariaModel<ValvariaModelExport>();
         }
 
+        /// <summary>
+        /// Builds the Admindaten element from the first project of the export model.
+        /// </summary>
         internal AdmindatenType GetAdmindaten()
+        {
+            return GetAdmindaten(null);
+        }
+
+        /// <summary>
+        /// Builds the Admindaten element from the project with the given Liegenschaftsnummer.
+        /// </summary>
+        /// <param name="liegenschaftsnummer">
+        /// Number to look for in PRJ_ObjectNumber, compared case-sensitively and without
+        /// surrounding whitespace. Null or blank selects the first project.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// The model has no project, or the number matches none or more than one of them.
+        /// </exception>
+        internal AdmindatenType GetAdmindaten(string liegenschaftsnummer)
         {
             var admindaten = new AdmindatenType();
             admindaten.Liegenschaft = new LiegenschaftType();
 
             // First() throws InvalidOperationException when the model has no project, so such an
-            // export stops here; any further projects are ignored.
+            // export stops here; without a requested number any further projects are ignored.
             var project = m_model.Projects.First();
+            if (!string.IsNullOrWhiteSpace(liegenschaftsnummer))
+            {
+                // PRJ_ObjectNumber is the value exported as Liegenschaftsnummer. A number that is
+                // unknown or not unique stops the export instead of picking a project by guess.
+                var requestedNumber = liegenschaftsnummer.Trim();
+                var matches = m_model.Projects
+                    .Where(p => p.PRJ_ObjectNumber != null && p.PRJ_ObjectNumber.Trim() == requestedNumber)
+                    .ToList();
+                if (matches.Count == 0)
+                {
+                    throw new InvalidOperationException(
+                        $"The export model has no project with Liegenschaftsnummer '{requestedNumber}'.");
+                }
+                if (matches.Count > 1)
+                {
+                    throw new InvalidOperationException(
+                        $"The export model has {matches.Count} projects with Liegenschaftsnummer '{requestedNumber}'.");
+                }
+                project = matches[0];
+            }
 
             // The empty-string fallbacks keep all three Liegenschaft values non-null, so these
             // elements are written even when the project fields are null.
